Switching cafe tabs quickly looks broken. When a screen is called back while it is still sliding out, its panel jumps to the screen edge before sliding in. Transition progress also jumps back to 0 or 1, and the screen is activated a second time without ever being deactivated. Showing a screen with the fade during its slide-out lets the old slide carry on and close it.

An interrupted slide should reverse smoothly from where the panel and its progress stand, and every interrupted slide-out should leave activation and deactivation matched. Uninterrupted transitions must behave as they do now.

The slides are written as if each one starts from rest. TransitionIn kills whatever moves the panel, places the panel at Screen.width * direction and tweens it to 0, and TransitionOut kills whatever moves the panel and tweens it off screen. Nothing remembers that a slide was under way, which way it was heading or how far it had got. That is harmless when the player waits between taps, and wrong when a tab is tapped during a running slide.

The visible symptom is easiest to see with numbers. Take a screen width of 1000 and TransitionOut(1), so the panel heads for -1000, and suppose it stands at -500 with 0.3 of the time elapsed. The last progress reported is 0.7. If TransitionIn(-1) arrives now, the present code puts the panel at -1000 and reports progress from 0 upwards. The panel jumps 500 units away from the centre and a progress-driven effect drops from 0.7 to 0. What I want is a slide from -500 to 0, with progress rising from 0.7 to 1 and passing 0.85 at half time.

The opposite interruption has a milder form of the same fault. TransitionOut does not reposition the panel, so the movement itself is continuous, but progress is always computed as one minus the elapsed share. A slide-in stopped at progress 0.4 therefore reports about 1 on the next update, and 0.75 a quarter of the way through. Starting from the value last reported gives 0.4 falling to 0, with 0.3 at the quarter mark. BarController overrides OnTransitionProgress, so at least one screen really consumes these values.

The hooks suffer too. Deactivate hangs on the completion of the slide-out, and DOKill(false) deliberately prevents that completion, which the existing comment explains. TransitionIn then calls OnActivate regardless, so a screen called back early gets two activations with no deactivation between them. BarController overrides both hooks and probably expects them to alternate. For a reversal the right answer is to call neither: the screen never finished leaving, so it is still active.

Not every return is a reversal, though. A panel leaving to the left may be asked to enter from the right, and dragging it back from the left would contradict the direction the caller passes. So I need to know which side the slide-out heads for, and I only carry on when that side equals the requested direction. I considered testing the sign of the panel's x instead, but that misjudges a screen whose slide-in was itself interrupted: it can still be right of centre while heading left. The exit side states the intent exactly and also covers a slide-out that has not moved yet.

When the sides differ, the screen does start afresh at the edge as it does today, but the abandoned slide-out still owes its deactivation. Running Deactivate at that moment settles it, and the activation that follows is then properly matched. Display needs the same treatment. It resets the panel position without stopping a slide, so an unfinished slide-out would keep pulling the panel away and finally deactivate the screen that is being faded in. A slide-in that is cut short by a fresh start is merely stopped, since no deactivation was pending for it.

I could keep a flag saying the screen is active and consult it before each hook. I prefer to ask the tween, because a flag can go stale if the screen is taken down by some route other than Deactivate, and the next Display would then silently skip OnActivate. A tween reference combined with IsActive only counts while a slide really exists. Deactivate clears the reference as well, since it also runs from inside the completion callback, when the tween may not have been released yet.

Both directions then share one way of starting a slide: kill the old one, tween to Screen.width times the exit side, and interpolate progress from a starting value to its end. An exit side of 0 means the centre, so the same expression serves a slide-in. I keep the full SubScreenTransitionTime for a reversal. The outgoing screen already takes the full time from wherever it stands, and two panels reversing together stay edge to edge only if their durations match. Shortening one of them would open a gap or an overlap.

Uninterrupted transitions have to come out unchanged. A fresh slide-in interpolates from 0 to 1, which is the elapsed share itself, and a slide-out from rest interpolates from 1 to 0, which is one minus that share. The order in TransitionIn also stays, with OnActivate called after the slide has started. I leave the fade tween alone: Display returns an awaited tween, and killing it from a slide could affect whoever waits on it, which would have to be checked separately.

Tests should use a small subclass that records its hooks. A slide-out followed by a matching slide-in should show no extra activation, no jump in position and progress that only rises. A slide-in from the opposite side should record a deactivation before the new activation, and so should Display during a slide-out, after which the screen must remain shown. A slide-out during a slide-in should report values that never exceed the last one seen, and end in exactly one deactivation.

@@ -15,12 +15,21 @@
     public abstract class CafeSubSceneController<TSceneController, TSceneRoot> : PopupSceneController<TSceneController, TSceneRoot>, ICafeSubScene
         where TSceneController : CafeSubSceneController<TSceneController, TSceneRoot> where TSceneRoot : PopupSceneRoot<TSceneRoot, TSceneController>
     {
+        // The latest slide, the side it leaves by (-1 left, 1 right, 0 for a slide-in) and the
+        // progress it last reported, so that a new transition can carry on from an unfinished one.
+        private Tween _slide;
+        private int _exitSide;
+        private float _slideProgress;
+
+        private bool IsSliding => _slide != null && _slide.IsActive();
+
         protected CafeSubSceneController()
         {
         }
 
         public IEnumerator Display()
         {
+            EndSlide();
             // Position and alpha are reset first so that a screen left off-center by an earlier
             // slide fades in at the center, starting from transparent.
             SceneRoot.PopupPanel.anchoredPosition = Vector2.zero;
@@ -33,36 +42,35 @@
         public void Deactivate()
         {
             SceneRoot.PopupPanel.DOKill(false);
+            _slide = null;
             OnDeactivate();
             DeactivateScene();
         }
 
         public void TransitionIn(int direction)    
         {
-            // DOKill(false) stops running tweens without completing them, so the Deactivate
-            // attached to an unfinished slide-out never fires and the slides do not fight each
-            // other.
-            SceneRoot.PopupPanel.DOKill(false);
+            // A screen called back from the side it is leaving by turns around where it stands. It
+            // was never deactivated, so it is not activated again either.
+            if (IsSliding && _exitSide == direction)
+            {
+                StartSlide(0, _slideProgress);
+                return;
+            }
+
+            EndSlide();
             SceneRoot.gameObject.SetActive(true);
             SceneRoot.RootCanvasGroup.alpha = 1;
             SceneRoot.PopupPanel.anchoredPosition = new Vector2(Screen.width * direction, 0);
-            var t = SceneRoot.PopupPanel.DOAnchorPosX(0, CafeConstants.SubScreenTransitionTime);
-            t.OnUpdate(() => OnTransitionProgress(t.ElapsedPercentage()));
+            StartSlide(0, 0f);
             
             OnActivate();
         }
         
         public void TransitionOut(int direction)
         {
-            SceneRoot.PopupPanel.DOKill(false);
             SceneRoot.gameObject.SetActive(true);
-            
-            var t = SceneRoot.PopupPanel.DOAnchorPosX(Screen.width * direction * -1, CafeConstants.SubScreenTransitionTime)
-                .OnComplete(Deactivate);
-            
-            // Progress is reported reversed, running from 1 down to 0, so a subclass sees the same
-            // value scale as on a slide-in.
-            t.OnUpdate(() => OnTransitionProgress(1f - t.ElapsedPercentage()));
+            // An unfinished slide hands over the progress it reached; a resting screen starts at 1.
+            StartSlide(-direction, IsSliding ? _slideProgress : 1f).OnComplete(Deactivate);
         }
 
         public void AssignCamera(Camera sceneRootCafeCamera)
@@ -71,6 +79,39 @@
             // Puts the canvas plane halfway to the far clip plane; for example, a far clip of 1000
             // gives a plane distance of 500.
             SceneRoot.Canvas.planeDistance = sceneRootCafeCamera.farClipPlane/2;
+        }
+
+        private Tween StartSlide(int exitSide, float fromProgress)
+        {
+            // DOKill(false) stops running tweens without completing them, so the Deactivate
+            // attached to an unfinished slide-out never fires and the slides do not fight each
+            // other.
+            SceneRoot.PopupPanel.DOKill(false);
+            // Progress rises to 1 on a slide-in and falls to 0 on a slide-out, so a subclass sees
+            // the same value scale in both directions.
+            var toProgress = exitSide == 0 ? 1f : 0f;
+            var t = SceneRoot.PopupPanel.DOAnchorPosX(Screen.width * exitSide, CafeConstants.SubScreenTransitionTime);
+            t.OnUpdate(() =>
+            {
+                _slideProgress = Mathf.Lerp(fromProgress, toProgress, t.ElapsedPercentage());
+                OnTransitionProgress(_slideProgress);
+            });
+
+            _slide = t;
+            _exitSide = exitSide;
+            _slideProgress = fromProgress;
+            return t;
+        }
+
+        // Clears the way for showing the screen from scratch. An unfinished slide-out still owes
+        // its deactivation, which is made up for here; a slide-in is merely stopped.
+        private void EndSlide()
+        {
+            if (IsSliding && _exitSide != 0)
+            {
+                Deactivate();
+            }
+            SceneRoot.PopupPanel.DOKill(false);
         }
 
         protected virtual void OnTransitionProgress(float progress)
